The rule that a null or empty base year has no year end is written out in full five times, for management, maintenance, reinstatement, service costs and other allowance. The test for sale-only commercial units is likewise spelled out twice, for the RLV residual loan and the RLV asset value. Every copy is a long if/else that stores to the same property in both branches, so the rule is hard to see and copies can drift apart. State each rule once and let each calculation read as a single store. All calculated results must stay exactly as they are.

The seven calculations I am looking at share one awkward shape. Each tests a condition, then calls SetValue on the same property in both arms of an if/else, once with an empty value and once with the real one. The only thing that differs between the arms is the value, yet the reader has to compare two full statements to be sure the target is the same. Eight lines of structure carry one decision, and that decision is then copied.

The first group is the five base-year methods. CalculateManagementBaseYearEnd checks whether ManagementBaseYear is null or empty, stores a cast null if it is, and otherwise stores what cHeader.GetFundingYearEnd gives for that base year and YEAR_END_MONTH. The maintenance, reinstatement, service costs and other allowance methods do precisely the same with their own pair of properties. The comments admit it: the first one says the four methods below follow the same pattern, and each of the others says "same pattern" again.

The second group is CalculateRLV_ResidualLoan and CalculateRLV_AssetValue. Both fetch the product type and test four flags: commercial, not rented, not shared ownership, and for sale. When all four conditions hold they store 0, otherwise one stores the NPV of net rent and the other the NPV asset value. Here too the comment has to tell the reader that the second test equals the first, which is a fact the code ought to express by itself.

Nothing is wrong with the results today; the weakness lies in what happens at the next change. If someone decides that a commercial unit with some other mix of flags should also be excluded, they must find and alter both conditions, and a miss leaves the residual loan and the asset value disagreeing about the same unit. The base years carry the same risk five times over, with long lines that differ only in a property name.

So I give each rule a name and one home. GetBaseYearEndOrNull takes the base year text and returns a nullable int: null for a null or empty text, and the funding year end otherwise. IsSaleOnlyCommercial reads the product type and returns the four-flag test. Each calculation then becomes one SetValue call, either on what the first helper returns or on a conditional expression that picks between 0m and the stored NPV.

I considered a conditional expression inside each base-year method, with no helper. It would remove the double store, but it needs the (int?) cast to satisfy the compiler and still repeats both the emptiness check and the YEAR_END_MONTH argument five times. That only makes the duplication shorter. A helper with a declared int? return type can simply return null, so the cast disappears along with the copies.

I also considered going further and passing both the source and target property objects to one shared method, so that it would do the store as well. That would tie the helper to the property wrapper types, and it would hide which property each calculation writes. I prefer each method to keep its own visible read and its own visible store, since that matches how its name and its attributes describe it.

For the two RLV figures the tempting step is a helper that takes the amount and returns either 0 or that amount. I avoid it because the amount would have to be read before the test. At present NetPresentValueOfNetRent and NPVAssetValue are read only when the unit is not sale-only commercial. A conditional expression keeps that, because only the chosen operand is evaluated. Whether reading those properties has any side effect I have not established, so keeping the order is the safe choice.

Take a unit whose flags are commercial and sale, neither rented nor shared ownership, with an NPV of net rent of 250,000 and an NPV asset value of 90,000. The present code enters the first arm in both methods and stores 0 for both figures. With the helper the test is true, the conditional yields 0m twice, and the stored figures are again 0 and 0. Set the rented flag on the same unit and the test is false both ways, giving 250,000 and 90,000.

For the base years, an empty ManagementBaseYear makes the present code store null in ManagementBaseYearEnd. In the new form the helper returns null at its first check and that null is stored. For any non-empty text, the value from GetFundingYearEnd is stored before and after. A text holding only a space is not empty to string.IsNullOrEmpty, so it still goes through to GetFundingYearEnd just as it does now; I deliberately do not switch to a whitespace check, since that would alter results.

One small difference is that a non-empty base year is now read once rather than twice, because the value is passed as an argument. I expect that to be unobservable. A second point concerns types: the non-empty arm currently hands SetValue whatever GetFundingYearEnd returns, and now it always receives an int?. The existing null arm already passes an int?, so that form is accepted; if GetFundingYearEnd returns a plain int the conversion is implicit and the value is the same.

The attributes matter as much as the bodies in this class. Every calculation keeps its name, its public void signature and its DependsOn and Affects numbers, so the chains should behave as before. Other parts of the program call several of these methods by name, among them the management, maintenance and other allowance year ends and the RLV asset value, and those calls keep compiling. The two helpers are private and carry no attributes, because they store nothing. I keep them as instance methods: one reads a property of the unit, and for the other I would rather not assume how YEAR_END_MONTH is declared.

The comments need care, since several describe the repetition itself. The remark that four methods below follow the same pattern stops being useful, and so do the four "same pattern" lines; the explanation moves to the summary on GetBaseYearEndOrNull. The comment on the asset value that points back at the residual loan method is replaced by one that says what happens to sale-only commercial units. The meaning of the flag test goes into the summary of IsSaleOnlyCommercial.

A test should pin the outcomes rather than the helpers. For the RLV pair I would run all sixteen combinations of the four flags and check that exactly one, commercial and sale without rented or shared ownership, gives 0 for both figures, while the others give the stored NPVs. For each of the five base years I would check null, empty and one valid year, using a different year per property so that a method wired to the wrong source shows up. That miswiring is the most likely slip in this kind of change, and the compiler would not catch it.

@@ -250,33 +250,27 @@
         [DependsOn(6063), DependsOn(6071), Affects(6112)]
         public void CalculateRLV_ResidualLoan()
         {
+            // Sale-only commercial units get no residual loan. Every other unit takes the NPV of
+            // its net rent.
+            this.RLV_ResidualLoan.SetValue(this.IsSaleOnlyCommercial() ? 0m : this.NetPresentValueOfNetRent.GetValue());
+        }
+
+        /// <summary>
+        /// True for commercial units that are for sale and neither rented nor shared ownership.
+        /// Such units have no residual loan and no asset value in the RLV.
+        /// </summary>
+        private bool IsSaleOnlyCommercial()
+        {
             var productType = this.DrabetroProductTypeObject.GetValue();
-            // Commercial units that are sale-only (not rented and not shared ownership) get no
-            // residual loan. Every other unit takes the NPV of its net rent.
-            if (productType.ptCommercial && !productType.ptRented && !productType.ptSharedOwnership && productType.ptSale)
-            {
-                this.RLV_ResidualLoan.SetValue(0m);
-            }
-            else
-            {
-                this.RLV_ResidualLoan.SetValue(this.NetPresentValueOfNetRent.GetValue());
-            }
+            return productType.ptCommercial && !productType.ptRented && !productType.ptSharedOwnership && productType.ptSale;
         }
 
         [DependsOn(6068), Affects(6113)]
         public void CalculateRLV_AssetValue()
         {
-            var productType = this.DrabetroProductTypeObject.GetValue();
-            // The same sale-only commercial test as CalculateRLV_ResidualLoan, here zeroing the
-            // asset value.
-            if (productType.ptCommercial && !productType.ptRented && !productType.ptSharedOwnership && productType.ptSale)
-            {
-                this.RLV_AssetValue.SetValue(0m);
-            }
-            else
-            {
-                this.RLV_AssetValue.SetValue(this.NPVAssetValue.GetValue());
-            }
+            // Sale-only commercial units get no asset value. Every other unit takes its NPV asset
+            // value.
+            this.RLV_AssetValue.SetValue(this.IsSaleOnlyCommercial() ? 0m : this.NPVAssetValue.GetValue());
         }
 
         [DependsOn(6107), DependsOn(6108), DependsOn(6112), DependsOn(6115), DependsOn(6113), Affects(6117)]
@@ -425,73 +419,44 @@
         [DependsOn(5924)]
         public void CalculateManagementBaseYearEnd()
         {
-            // A null or empty base year clears the year end; otherwise the funding year end is
-            // derived using YEAR_END_MONTH. The four base-year methods below follow the same
-            // pattern.
-            if (string.IsNullOrEmpty(this.ManagementBaseYear.GetValue()))
-            {
-                this.ManagementBaseYearEnd.SetValue((int?)null);
-            }
-            else
-            {
-                this.ManagementBaseYearEnd.SetValue(cHeader.GetFundingYearEnd(this.ManagementBaseYear.GetValue(), YEAR_END_MONTH));
-            }
+            this.ManagementBaseYearEnd.SetValue(this.GetBaseYearEndOrNull(this.ManagementBaseYear.GetValue()));
+        }
+
+        /// <summary>
+        /// Funding year end for a base year, derived using YEAR_END_MONTH. A null or empty base
+        /// year has no year end, so it gives null and clears the stored value.
+        /// </summary>
+        private int? GetBaseYearEndOrNull(string baseYear)
+        {
+            if (string.IsNullOrEmpty(baseYear))
+            {
+                return null;
+            }
+            return cHeader.GetFundingYearEnd(baseYear, YEAR_END_MONTH);
         }
 
         [DependsOn(5922)]
         public void CalculateMaintenenceBaseYearEnd()
         {
-            // Same pattern for the maintenance base year.
-            if (string.IsNullOrEmpty(this.MaintenenceBaseYear.GetValue()))
-            {
-                this.MaintenenceBaseYearEnd.SetValue((int?)null);
-            }
-            else
-            {
-                this.MaintenenceBaseYearEnd.SetValue(cHeader.GetFundingYearEnd(this.MaintenenceBaseYear.GetValue(), YEAR_END_MONTH));
-            }
+            this.MaintenenceBaseYearEnd.SetValue(this.GetBaseYearEndOrNull(this.MaintenenceBaseYear.GetValue()));
         }
 
         [DependsOn(5928)]
         public void CalculateReinstatementBaseYearEnd()
         {
-            // Same pattern for the reinstatement base year.
-            if (string.IsNullOrEmpty(this.ReinstatementBaseYear.GetValue()))
-            {
-                this.ReinstatementBaseYearEnd.SetValue((int?)null);
-            }
-            else
-            {
-                this.ReinstatementBaseYearEnd.SetValue(cHeader.GetFundingYearEnd(this.ReinstatementBaseYear.GetValue(), YEAR_END_MONTH));
-            }
+            this.ReinstatementBaseYearEnd.SetValue(this.GetBaseYearEndOrNull(this.ReinstatementBaseYear.GetValue()));
         }
 
         [DependsOn(5930)]
         public void CalculateServiceCostsBaseYearEnd()
         {
-            // Same pattern for the service costs base year.
-            if (string.IsNullOrEmpty(this.ServiceCostsBaseYear.GetValue()))
-            {
-                this.ServiceCostsBaseYearEnd.SetValue((int?)null);
-            }
-            else
-            {
-                this.ServiceCostsBaseYearEnd.SetValue(cHeader.GetFundingYearEnd(this.ServiceCostsBaseYear.GetValue(), YEAR_END_MONTH));
-            }
+            this.ServiceCostsBaseYearEnd.SetValue(this.GetBaseYearEndOrNull(this.ServiceCostsBaseYear.GetValue()));
         }
 
         [DependsOn(5926)]
         public void CalculateOtherAllowanceBaseYearEnd()
         {
-            // Same pattern for the other allowance base year.
-            if (string.IsNullOrEmpty(this.OtherAllowanceBaseYear.GetValue()))
-            {
-                this.OtherAllowanceBaseYearEnd.SetValue((int?)null);
-            }
-            else
-            {
-                this.OtherAllowanceBaseYearEnd.SetValue(cHeader.GetFundingYearEnd(this.OtherAllowanceBaseYear.GetValue(), YEAR_END_MONTH));
-            }
+            this.OtherAllowanceBaseYearEnd.SetValue(this.GetBaseYearEndOrNull(this.OtherAllowanceBaseYear.GetValue()));
         }
 
         [DependsOn(6277), Affects(6276)]
